While one of the player's own heroes is fighting, it should see only as far as the fixed in-battle sight value. Today that value arrives too late: when an update comes in for a known own hero, enemy battles hidden by fog are cleared using the hero's normal sight, so battles it can no longer see stay on the map. On a map that is not currently shown, a fighting hero never gets the in-battle value at all. We want in-battle sight to count in both situations. Heroes outside battle, and the battle-strength request, should behave as now.

The handler gives an own hero its sight in two separate steps. For a known own hero, right after UpdateHeroVO, it reads property 101100014 from the game entity, adds the terrain modifier and stores the sum in SightRadius. It then calls RemoveBattlesInFogOfWar. Only much later, in the part that the class comment reserves for the shown map, does it look at IsInBattle and overwrite SightRadius with the default value of property 101100073.

So the cause is one of order and of scope. The clean-up of enemy battles runs between the two assignments and works with a radius that a fighting hero does not really have. The in-battle value is also tied to the shown-map part, so an own hero fighting elsewhere keeps the normal sum.

Take a hero with a property value of 3 on terrain that gives 1, and suppose the in-battle default is 1. Under the present lines SightRadius is 4 when the fog check runs, and becomes 1 afterwards on the shown map. An enemy battle three fields away, seen by no other own unit, counts as visible during the check and stays. The next update during the same fight sets 4 again before the check, so it does not help either. With the new order the radius is already 1 when the check runs, and that battle goes.

The same hero fighting on a map that is not shown ends with 4 today and with 1 under the new lines. Outside battle both give 3 + 1 = 4. Should the balancing default ever be larger than the normal sum, the present order errs the other way and could drop a battle that the fighting hero still sees; choosing the right radius first covers that as well.

The smallest remedy would be to call RemoveBattlesInFogOfWar a second time after the late assignment. I reject it, because the first pass would still judge with the wrong radius, and the other-map case would remain untouched. Moving the whole clean-up down into the shown-map part is no better: it would stop the clean-up for known own heroes on other maps, which happens today. Settling the radius once, before anything reads it, solves both cases without a second pass.

I therefore put the choice in UpdateOwnSightRadius, which takes the in-battle path when IsInBattle is true and otherwise does the present sum from the entity and the terrain. The entity lookup then happens only when its value is needed. The helpers assign SightRadius on the hero instead of returning a number, which keeps the existing expressions and conversions as they are. The entity id is passed in, so the lookup uses the same id as before.

A newly created own hero needs separate care. It does not go through the known-hero branch, so until now it depended on the late assignment to receive the in-battle value. If I only took that assignment away, a hero first met in the middle of a fight would keep whatever radius the factory gave it. ApplyInBattleSightRadius therefore also runs in the creation branch, just before AddWorldObject, and only for an own hero in battle. A new own hero outside battle keeps the factory's radius, and a foreign hero is not touched. I add no battle clean-up there, since a hero entering the model can only add sight, not take it away.

With the radius settled earlier, the lower branch has one job left, the battle-strength request. Its condition becomes not in battle and ID equal to entityId2, which is exactly what the else-if meant. A selected hero in battle still sends nothing, and a selected hero outside battle still sends the request. The class comment has to change too, because it places sight handling in the shown-map part, where only fog and battle strength will remain.

One assumption deserves a check: IsInBattle is now read before Movement is cleared, whereas the old late read came after. It probably follows from the hero status that UpdateHeroVO or the factory has just filled in, in which case the order makes no difference. If it did depend on the movement, the early read could differ. The command is mapped to the WorldMapUpdateHero message, so every such update passes through here, and the point is worth confirming.

Tests should pin down a known own hero in battle whose default radius is below its normal sum: an enemy battle lying between the two distances must be removed within the same update. The same hero on a map that is not shown must end with the default value. A new own hero in battle must carry that value when it is added to the model. Finally, a known own hero outside battle must still get the property value plus the terrain modifier, and the strength request must go out only for the selected hero outside battle.

@@ -1,10 +1,11 @@
 /*
  * Applies a server update for one hero to the client models. An unknown hero is created only when
  * it is on the shown map and is either own or on the world map. A known hero is updated in place;
- * an own hero also gets its sight radius recomputed and enemy battles now in fog removed. Every
- * kept hero then loses its movement and is marked in view. On the shown map, a foreign hero off
- * the world map is removed from all models; any other hero gets sight and battle-strength
- * handling, a position index update and view signals.
+ * an own hero also gets its sight radius recomputed and enemy battles now in fog removed. While
+ * an own hero is in battle, its radius is the in-battle default, on every map. Every kept hero
+ * then loses its movement and is marked in view. On the shown map, a foreign hero off the world
+ * map is removed from all models; any other hero gets fog and battle-strength handling, a
+ * position index update and view signals.
  */
 using com.elroria.warlands.battle;
 using com.elroria.warlands.gameplay.battles;
@@ -92,6 +93,11 @@
 				{
 					return;
 				}
+				// Outside battle a new own hero keeps the sight radius set by the factory.
+				if (worldObject.IsOwn && worldObject.IsInBattle)
+				{
+					this.ApplyInBattleSightRadius(worldObject);
+				}
 				this.HeroModel.AddWorldObject(worldObject);
 			}
 			else
@@ -106,14 +112,10 @@
 				heroVO.UpdateHeroVO(hero, coordinate.Position);
 				if (worldObject.IsOwn)
 				{
-					AGameEntity gameEntity = base.GameEntityModel.GetGameEntity(new GameEntityToken(entityId, DataEntityTypeClient.DataEntityTypeType.HERO));
-					int intValue = gameEntity.GetIntValue(101100014);
-					TerrainType terrainType = this.TerrainDataModel.GetTerrainType(worldObject.Position);
-					// The sight radius is the entity's property value plus the terrain modifier,
-					// e.g. 3 + 1 = 4.
-					worldObject.SightRadius = intValue + this.BalancingXmlModel.GetSightRadiusModifier(terrainType);
-					// The sight radius may have shrunk, so enemy battles that are now hidden are
-					// removed.
+					// The radius must be final here, because the fog check below relies on it.
+					this.UpdateOwnSightRadius(worldObject, entityId);
+					// The sight radius may have shrunk, e.g. because the hero entered a battle, so
+					// enemy battles that are now hidden are removed.
 					this.RemoveBattlesInFogOfWar(worldObject.PlayerId);
 				}
 			}
@@ -137,14 +139,7 @@
 				int entityId2 = gameEntityToken.EntityId;
 				if (worldObject.IsOwn)
 				{
-					if (worldObject.IsInBattle)
-					{
-						// An own hero in battle takes the property's default sight value,
-						// replacing the radius computed above.
-						PropertyItemXmlNodeVO propertyItemVOById = this.BalancingXmlModel.GetPropertyItemVOById(101100073);
-						worldObject.SightRadius = (int)propertyItemVOById.DefaultValue;
-					}
-					else if (worldObject.ID == entityId2)
+					if (!worldObject.IsInBattle && worldObject.ID == entityId2)
 					{
 						// Only the selected own hero outside battle triggers a battle-strength
 						// request, and it is sent while ignoring the lock.
@@ -166,6 +161,29 @@
 			}
 		}
 
+		private void UpdateOwnSightRadius(HeroVO heroVO, int entityId)
+		{
+			if (heroVO.IsInBattle)
+			{
+				// Neither the hero's own property value nor the terrain counts during a battle.
+				this.ApplyInBattleSightRadius(heroVO);
+				return;
+			}
+			AGameEntity gameEntity = base.GameEntityModel.GetGameEntity(new GameEntityToken(entityId, DataEntityTypeClient.DataEntityTypeType.HERO));
+			int intValue = gameEntity.GetIntValue(101100014);
+			TerrainType terrainType = this.TerrainDataModel.GetTerrainType(heroVO.Position);
+			// The sight radius is the entity's property value plus the terrain modifier,
+			// e.g. 3 + 1 = 4.
+			heroVO.SightRadius = intValue + this.BalancingXmlModel.GetSightRadiusModifier(terrainType);
+		}
+
+		private void ApplyInBattleSightRadius(HeroVO heroVO)
+		{
+			// An own hero in battle takes the property's default sight value.
+			PropertyItemXmlNodeVO propertyItemVOById = this.BalancingXmlModel.GetPropertyItemVOById(101100073);
+			heroVO.SightRadius = (int)propertyItemVOById.DefaultValue;
+		}
+
 		private void RemoveBattlesInFogOfWar(int playerId)
 		{
 			List<BattleVO> allBattles = this.BattleModel.GetAllBattles();
